The skill and stamina tips in the battle tip menu show a slider, but nothing in the menu ever sets how full it is. Battle code can show or hide the bar, yet it cannot make it reflect actual charge or stamina, so the bar is decorative. A caller should be able to set each bar's fill, either as a fraction or as a current/maximum pair. Out-of-range values should be clamped, and an empty maximum should give an empty bar. Callers and tests should be able to read the fill back. Everything the menu does today should stay as it is.

Today the menu has two public sliders, `skillSlider` and `StaSlider`. `ShowSkillTip` and `ShowStaTip` switch their game objects on. `HideSkillTip` and `HideStaTip` switch them off. That is all the menu does with them: their `value` is never written. The fill a player sees is probably whatever the prefab was saved with, and it never moves during a fight. The skill tip reads like "charging a skill" and the stamina tip like "stamina left", and both want a bar that tracks a number. The menu gives the battle code nowhere to put that number.

The need belongs to this menu, not to the battle logic that calls it. The sliders are public fields on the menu. A caller could reach in and set `skillSlider.value` itself, but then every caller repeats the clamping and the divide-by-max step, and the menu's own prefab details leak out. Putting the setters here keeps the slider handling next to the code that already shows and hides those sliders.

I want two forms for each bar. The first takes a fraction: `SetSkillProgress(float)` and `SetStaProgress(float)`. The second takes `current` and `max`, because battle code most likely holds stamina and cooldown as raw amounts, not ratios. The two-argument forms divide and then go through the same path as the fraction forms. One private helper, `SetSliderProgress`, does the actual write for both bars. A second helper, `ToFraction`, turns a current/max pair into a ratio.

Both helpers are static and take the slider as a parameter, so skill and stamina share one code path. Each public setter is then a one-line forward. This matches how `HideTip` already takes a `GameObject` and serves all three labels.

I leave `ShowSkillTip` and `ShowStaTip` alone and add no overloads that take a progress value. NGUI event delegates are probably bound to some of these methods by name. A second method with the same name could make that lookup ambiguous. Separate setter names avoid the risk, and they also let a caller update the bar every frame without replaying the position and scale tweens on the label. The cost is that a caller wanting both makes two calls. That is acceptable, and the doc comment on `ShowSkillTip` will point to the setter.

I also decide not to reset the fill inside the show or hide calls. Right now showing a tip never changes the bar's value, and a caller that only uses `ShowSkillTip` should keep seeing exactly what it sees today. Activating or deactivating the game object does not touch `value`. So a hidden bar keeps its fill and shows the same fill when it comes back. I will state that in the `HideSkillTip` comment so the promise is written down. The `onStart` comment gets a matching sentence: the fill stays as it is until one of the progress setters changes it.

Edge cases in the helper. A fraction outside the range is clamped with `Mathf.Clamp01`, so 1.4 gives 1 and -0.2 gives 0. `Clamp01` passes NaN straight through, because NaN fails both of its comparisons. A NaN reaching the slider would probably draw nothing useful or break the foreground sprite, so the helper maps NaN to 0 before clamping. In `ToFraction`, a `max` of zero or less returns 0 instead of dividing. A dead unit or a skill without a cost then shows an empty bar rather than infinity or NaN. A `current` above `max` gives a ratio above 1, and the clamp catches it.

Two worked examples. Today, a caller wanting a stamina tip at 30 out of 120 can only call `ShowStaTip` and get the bar at its prefab value. With the new setters, `SetStaProgress(30f, 120f)` computes 30 / 120 = 0.25 and writes 0.25 to `StaSlider.value`. `SetSkillProgress(5f, 0f)` hits the `max <= 0f` branch and writes 0, where a plain division would have produced infinity and then been clamped to a misleading full bar.

For reading the fill back, I add two get-only properties, `SkillProgress` and `StaProgress`, which return the sliders' current `value`. Battle code rarely needs them. The point is that a test can check the result of a setter without reaching into the slider fields. There is no setter on the property, so there is one obvious way to write the value and it always goes through the clamp.

Callers elsewhere are unaffected. The test suite pops the menu with `UI.popMenu<BattleTipMenuLogic>("BattleTipMenu")` and gets the same component with the same public surface, plus the new members. No existing method changes signature or body. `OnDestroy` still saves `BattleTipConfig` locally, and the fill is not part of that config. Nothing stored or sent anywhere changes.

On NGUI specifics, the file already uses `cachedGameObject` on `UILabel`, which places it on the NGUI line where `UISlider` exposes `value` as a 0..1 float. I rely on that property and on `Mathf` from the engine namespace, which is already imported. No new import is needed.

A test should pin down the following. `SetSkillProgress(0.5f)` reads back 0.5 through `SkillProgress`. `SetStaProgress(1.4f)` reads back 1, and `SetStaProgress(-1f)` reads back 0. `SetStaProgress(30f, 120f)` reads back 0.25. A `max` of 0 gives 0, and `float.NaN` gives 0. After `SetSkillProgress(0.7f)`, `HideSkillTip()` then `ShowSkillTip("x")` still reads 0.7, which pins down that show and hide leave the fill alone.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Both sliders start hidden; the matching Show call turns each one on.
+    /// Their fill stays as it is until one of the progress setters changes it.
     /// </summary>
     public override void onStart()
 	{
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Shows and hides tween the label between a fixed offset at full scale and the origin at zero
-    /// scale, over the shared 0.3 s.
+    /// scale, over the shared 0.3 s. The slider's fill is not touched here; set it with SetSkillProgress.
     /// </summary>
     public void ShowSkillTip(string text)
     {
@@ -46,12 +47,44 @@
         skillSlider.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the skill slider to the given fraction. Values outside 0..1 are clamped.
+    /// </summary>
+    public void SetSkillProgress(float fraction)
+    {
+        SetSliderProgress(skillSlider, fraction);
+    }
+
+    /// <summary>
+    /// Fills the skill slider to current out of max. A max of zero or less empties it.
+    /// </summary>
+    public void SetSkillProgress(float current, float max)
+    {
+        SetSliderProgress(skillSlider, ToFraction(current, max));
+    }
+
     public void ShowStaTip(string text)
     {
         StaTip.text = text;
         TweenPosition.Begin(StaTip.cachedGameObject, tweenTime, new Vector3(63, -120, 0));
         TweenScale.Begin(StaTip.cachedGameObject, tweenTime, Vector3.one);
         StaSlider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the stamina slider to the given fraction. Values outside 0..1 are clamped.
+    /// </summary>
+    public void SetStaProgress(float fraction)
+    {
+        SetSliderProgress(StaSlider, fraction);
+    }
+
+    /// <summary>
+    /// Fills the stamina slider to current out of max. A max of zero or less empties it.
+    /// </summary>
+    public void SetStaProgress(float current, float max)
+    {
+        SetSliderProgress(StaSlider, ToFraction(current, max));
     }
 
     public void HideStaTip()
@@ -68,6 +101,7 @@
 
     /// <summary>
     /// Hiding the skill tip also turns off its slider and effect, so all three go away together.
+    /// The slider keeps its fill, so showing it again picks up where it left off.
     /// </summary>
     public void HideSkillTip()
     {
@@ -91,10 +125,44 @@
         skillEffect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Current fill of the skill slider, from 0 to 1.
+    /// </summary>
+    public float SkillProgress
+    {
+        get { return skillSlider.value; }
+    }
+
+    /// <summary>
+    /// Current fill of the stamina slider, from 0 to 1.
+    /// </summary>
+    public float StaProgress
+    {
+        get { return StaSlider.value; }
+    }
+
     private void HideTip(GameObject obj)
     {
         TweenPosition.Begin(obj, tweenTime, new Vector3(0, 0, 0));
         TweenScale.Begin(obj, tweenTime, Vector3.zero);
+    }
+
+    private static void SetSliderProgress(UISlider slider, float fraction)
+    {
+        if (float.IsNaN(fraction))
+        {
+            fraction = 0f;
+        }
+        slider.value = Mathf.Clamp01(fraction);
+    }
+
+    private static float ToFraction(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return current / max;
     }
 
     /// <summary>
